An empty search text matches every line, so "After" wipes the whole file and "Before" silently drops line 1. A null search text throws after the file has already been renamed to ".tmp". Either way, the file should be left as it is and no lines reported deleted.

Today the method renames the file to ".tmp" and then tests each line with `lineText.Contains(searchtext)`. An empty string is contained in every string, so the first line of any non-empty file counts as the match and `lineNum` becomes 1. In the "After" branch the test `lineCountOld < lineNum || !foundText` is never true, because `lineCountOld` is already 1 on the first line. Nothing is written, and the file comes back empty. A null search text is worse. `Contains(null)` throws, and that happens after `MoveTo`, so the user's file is stranded under its ".tmp" name.

Take a file with lines "a", "b", "c" and an empty search text. With "After", the method today empties the file and `LinesDeleted` reports 3. With "Before", it drops "a" and reports 1. Neither result is what someone who simply left the field blank would expect. After the fix, both choices leave the file byte for byte as it was and report 0.

I want the check at the very top of `keywordRangeSearchandDestroyFile`, before `MoveTo`, so the file is never renamed or rewritten. I could instead force `foundText` to false and let the existing no-match paths copy every line. That would still rename, copy and rewrite the file for no reason, and it would lean on `lineNum` and `foundText` holding their defaults. `String.IsNullOrEmpty` covers both the empty and the null input in one test, and `System` is already imported.

The early return still has to fill in the outputs. `numLinesDeleted` is set to 0. `textFileName` and `textFilePathName` are built from the FileInfo, whose name at that point has no ".tmp" suffix, so no trimming is needed. The path is joined with the same `DirectoryName + "\\" + name` form the method uses at its end. The header comment gains a sentence about this case so it stays accurate.

A test should cover the three-line file above with an empty search text under both "Before" and "After". It should expect unchanged contents, no ".tmp" file left behind, and 0 deleted. A second test should do the same with a null search text, which today throws. A non-empty search text must behave exactly as before.

@@ -4,6 +4,8 @@
  * everything after it. keywordRangeSearchandDestroyFile renames the file to ".tmp", reads it once
  * to find the 1-based number of the matching line, reads it again to copy the kept lines to the
  * original path, then deletes the copy and recounts the new file to report the lines removed.
+ * An empty or missing search text would match every line, so the file is then left untouched
+ * and no lines are reported deleted.
  */
 using System;
 using System.IO;
@@ -59,6 +61,17 @@
 
 	[PellelixMethod]
 	public void keywordRangeSearchandDestroyFile() {
+
+		// An empty search text is contained in every line, so it would match line 1 and
+		// "After" would wipe the whole file; a null one would throw after the rename.
+		// Leave the file alone and report nothing deleted.
+		if (String.IsNullOrEmpty(searchtext))
+		{
+			numLinesDeleted = 0;
+			textFileName = krsadtFileInfo.Name;
+			textFilePathName = krsadtFileInfo.DirectoryName + "\\" + textFileName;
+			return;
+		}
 
 		textfilenamepath = krsadtFileInfo.FullName;
 		temptextfilenamepath = textfilenamepath + ".tmp";
